The mobile registration screen does nothing to stop repeated or empty submissions. Tapping Get PIN with a blank number field still sends the blank number to the mobile service, because only the keypad Done path checks for text. Tapping Save PIN with no PIN sends an empty code, and the failed check then throws the user out to the root screen. While a request is running, every button stays enabled, so a second tap starts a second request.

The stage poll that follows a PIN request also keeps running after the screen has been left. When it runs out, the user gets no feedback.

Wanted: blank input is refused with the usual shake. Only one request runs at a time, and Back stays usable while it runs. Leaving the screen stops the poll. A poll that runs out reports the failure and restores a layout that matches the current stage.

Today there are two ways to trigger Get PIN. The keypad Done handler checks that the field has text before it sends TouchUpInside to the button. A direct tap on the button skips that check: OnBtnGetPinClicked passes textFieldInputNumber.Text straight to RequestPin. An empty field therefore reaches SaveMobileNumber as an empty string. Save PIN has the same gap. OnBtnSavePinClicked copies whatever the PIN field holds and calls IsCodeMatching with it. If that check fails, the callback shows a failure and calls ShowRootController, so an accidental tap on an empty form costs the user the whole screen.

The second weakness is that nothing ever disables anything. SetButtonsEnabledTo is only ever called with true: in ViewDidLoad, after a successful validation, after Cancel, and after the poll shows the PIN form. The loading HUD does not block input either. Two quick taps on Save PIN start two IsCodeMatching calls, each with its own HideLoading and its own ShowFailure or AnimateToValidated. Two taps on Get PIN start two SaveMobileNumber calls and two polling loops. Each loop sets the stage to NotValidated and animates to the PIN form when it reads that stage.

The third weakness is the poll itself. After a successful save, RequestPin sets the stage to NotValidated and then re-reads it every 4 seconds with a plain Task.Delay(4000), for at most 90 seconds. Nothing ties this loop to the screen being visible. If Back is tapped during the first delay, the stage becomes NotRegistered and the view is popped. The loop then keeps waking up on a controller that is no longer shown until the timeout passes, roughly 23 reads later. If the stage never goes back to NotValidated, the loop exits silently. The HUD is already hidden, and the user sees the number-entry form as it was, with no word that the PIN form is not coming.

I want one purpose served across all of this: a submission runs once, only with real input, and its polling ends with the screen. I will use a single in-flight flag on the controller rather than per-button flags. RequestPin and the PIN check never overlap in this flow, and one flag lets the keypad Done handler ignore taps with a single test.

The flag is set and cleared through one helper, SetRequestInFlight. It records the flag and switches Cancel, Delete, Get PIN and Save PIN together, but it always leaves Back enabled. Back matters during the poll: it is the only way to abandon a registration that is waiting for the PIN form, and OnBtnBackClicked already resets the stage for exactly that case. Reusing SetButtonsEnabledTo(false) would have disabled Back as well. Its documented contract, all five buttons together, is something I do not want to change, so the existing true calls stay as they are.

For blank input I use string.IsNullOrWhiteSpace, and on failure I call the existing ShakeAnimation, so a tap on the button now gets the same feedback as an empty Done. The number is still passed exactly as typed when it is not blank. I deliberately do not trim or reformat it, because the service stores what it receives and I do not want to change that. A field holding only spaces is a change in one respect: Done used to forward it to the button because its Length was greater than zero. Now it shakes in the button handler instead. For the PIN, a blank field is emptied and shaken, and the keyboard stays up so the user can type. The early return comes before ResignFirstResponder and before the HUD.

For the poll I bring in System.Threading. RequestPin creates a CancellationTokenSource per request and stores it in a field, after cancelling any earlier one. The delay becomes Task.Delay(4000, token). A new ViewWillDisappear override calls CancelStagePolling, so Back, which pops the controller, stops the loop at once. The same goes for any other navigation away from the screen.

The cancelled delay throws a TaskCanceledException. The loop lives inside an async lambda handed to InvokeOnMainThread, which makes it async void, so an unhandled throw would crash the app. I therefore wrap the loop in try, catch OperationCanceledException, and release the busy state there without touching the layout. A finally block disposes the source and clears the field only if it still refers to this request's source, so a newer request's source is never nulled by an older loop.

Because the awaits resume on the main thread, the field and flag are only touched on the main thread. ViewWillDisappear is a UIKit callback, so it runs there as well. That means no locking is needed.

When the loop runs out without finding NotValidated, the new code releases the busy state. It shows the localized error that the screen already uses under the "NavRegisterMobileError" key, and calls SetupStageView with whatever stage now holds. The form then matches the shared stage instead of the layout from before the request. An unknown stage still ends in ShowRootController, through SetupStageView as before.

The error branch of SaveMobileNumber and both branches of the IsCodeMatching callback release the flag right after hiding the HUD, before anything else happens. So does the catch around starting IsCodeMatching, which already hides the HUD. In the success path of the PIN check, the existing SetButtonsEnabledTo(true) still runs, and so does the Call-mode exit through OnBtnBackClicked.

Several behaviours stay unchanged. The NotValidated stage is still set once before the loop, the 90-second limit and the 4-second step are kept, and the label still takes the number as passed in. One case is left open: if SaveMobileNumber throws synchronously, the flag stays set, just as the HUD already stays up today. The task does not cover that case.

Take an empty number field and a tap on Get PIN. Under the present lines, RequestPin("") runs, the HUD shows, SaveMobileNumber receives "", and on success the loop starts. Under the new lines, the field shakes, focus returns to it, and no service call is made.

Take "1234" in the PIN field and two taps on Save PIN in quick succession. Today IsCodeMatching runs twice. Afterwards, the first tap sets the flag and disables Save PIN, and the second tap returns at once. After Get PIN with "0612345678", a tap on Back two seconds later sets the stage to NotRegistered and pops the view. ViewWillDisappear then cancels the pending delay, and the loop ends in the catch instead of reading the stage about 23 more times.

A test should pin down four things: that a blank or whitespace-only number and PIN never reach the service, that a second submission during a running one is ignored, that Back remains enabled throughout, and that disappearing during the poll neither animates to the PIN form nor leaves the buttons disabled.

Several comments need mending: the one in OnBtnGetPinClicked about the number being passed as typed, and the RequestPin comment that says Back lets the loop run out. The new fields and helpers get their own summaries in the file's style.

@@ -15,6 +15,7 @@
 using TinyCore;
 using MobnathCore;
 using MobnathCore.DataClasses;
+using System.Threading;
 using System.Threading.Tasks;
 using CoreAnimation;
 using CoreGraphics;
@@ -82,6 +83,20 @@
 
         [Outlet]
         UITextView textInfoText { get; set; }
+
+        /// <summary>
+        /// True while a PIN request or a PIN check is running. The form buttons stay disabled and
+        /// the keypad Done button is ignored until the request has finished, so one tap cannot be
+        /// followed by a second request for the same number or PIN.
+        /// </summary>
+        private bool isRequestInFlight;
+
+        /// <summary>
+        /// Cancels the stage polling started by RequestPin. It is created for each request and
+        /// cancelled when the view disappears, so the loop does not touch the layout of a screen
+        /// that is no longer shown.
+        /// </summary>
+        private CancellationTokenSource stagePollingCancellation;
 
         public override void ViewDidLoad()
         {
@@ -175,6 +190,15 @@
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            // A stage poll still waiting for its next read is stopped here; it releases the busy
+            // state itself when it sees the cancellation.
+            this.CancelStagePolling();
         }
 
         public override void DidReceiveMemoryWarning()
@@ -413,17 +437,43 @@
         [Action("OnBtnGetPinClicked:")]
         private void OnBtnGetPinClicked(Foundation.NSObject sender)
         {
-            // The number is passed as typed. The keypad Done path reaches this button only when
-            // the field is not empty.
-            this.RequestPin(this.textFieldInputNumber.Text);
+            // A second tap while a request is running is ignored.
+            if (this.isRequestInFlight)
+                return;
+
+            // The number is passed as typed, but a blank field is refused here as well, since a
+            // tap on the button does not go through the keypad Done check.
+            string mobileNumber = this.textFieldInputNumber.Text;
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                this.ShakeAnimation(this.textFieldInputNumber);
+                this.textFieldInputNumber.BecomeFirstResponder();
+                return;
+            }
+
+            this.RequestPin(mobileNumber);
         }
 
         [Action("OnBtnSavePinClicked:")]
         private void OnBtnSavePinClicked(NSObject sender)
         {
+            // A second tap while the check is running is ignored.
+            if (this.isRequestInFlight)
+                return;
+
+            // A blank PIN is refused before the check, which would otherwise fail and leave the
+            // screen. The keyboard stays up so the PIN can be typed.
+            if (string.IsNullOrWhiteSpace(this.textFieldInputPin.Text))
+            {
+                this.textFieldInputPin.Text = "";
+                this.ShakeAnimation(this.textFieldInputPin);
+                return;
+            }
+
             // The PIN keyboard is dismissed before the loading HUD appears.
             this.textFieldInputPin.ResignFirstResponder();
 
+            this.SetRequestInFlight(true);
             MBProgressHUD.ShowLoading();
 
             // The PIN is copied before the field is cleared, so the field is empty whether the
@@ -443,6 +493,7 @@
                     this.InvokeOnMainThread(() =>
                     {
                         MBProgressHUD.HideLoading();
+                        this.SetRequestInFlight(false);
                         if (exception != null)
                         {
                             // On a failed check the error is shown and the app returns to the root
@@ -470,6 +521,7 @@
                 // the HUD so loading is not left on screen, and errors raised inside the callback
                 // do not reach it.
                 MBProgressHUD.HideLoading();
+                this.SetRequestInFlight(false);
             }
         }
 
@@ -502,6 +554,34 @@
         }
 
         /// <summary>
+        /// Marks a PIN request or PIN check as running or finished. While it runs, the four form
+        /// buttons are disabled; Back stays enabled so the user can still abandon the
+        /// registration while the stage is being polled.
+        /// </summary>
+        private void SetRequestInFlight(bool inFlight)
+        {
+            this.isRequestInFlight = inFlight;
+            this.btnCancel.Enabled = !inFlight;
+            this.btnDelete.Enabled = !inFlight;
+            this.btnGetPin.Enabled = !inFlight;
+            this.btnSavePin.Enabled = !inFlight;
+            this.btnBack.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops a running stage poll, if any. The poll sees the cancellation at its pending delay
+        /// and returns without changing the layout.
+        /// </summary>
+        private void CancelStagePolling()
+        {
+            if (this.stagePollingCancellation != null)
+            {
+                this.stagePollingCancellation.Cancel();
+                this.stagePollingCancellation = null;
+            }
+        }
+
+        /// <summary>
         /// Both fields are cleared, whichever one's toolbar was used, and then that field loses
         /// focus.
         /// </summary>
@@ -519,6 +599,10 @@
         /// </summary>
         private void OnKeyPadDoneClicked(UITextField textField, UIButton actionButton)
         {
+            // While a request is running, Done neither fires the button nor shakes the field.
+            if (this.isRequestInFlight)
+                return;
+
             if ((textField.Text != null) && (textField.Text.Length > 0))
             {
                 actionButton.SendActionForControlEvents(UIControlEvent.TouchUpInside);
@@ -545,6 +629,7 @@
             // The passphrase is set on the service before SaveMobileNumber is called.
             ms.SetSecurePassphrase(MobileAeroCore.Core.Mobile.GetSdkPassphrase());
 
+            this.SetRequestInFlight(true);
             MBProgressHUD.ShowLoading();
             // The Action is built and invoked at once, so SaveMobileNumber is called on the
             // current thread.
@@ -559,6 +644,7 @@
                         MBProgressHUD.HideLoading();
                         if (exception != null)
                         {
+                            this.SetRequestInFlight(false);
                             // The exception message is mapped to an error key by GetErrorString,
                             // and that key is then localized.
                             string errorString = I18n.Get(MobileAeroCore.Core.Context.Locals.GetErrorString(exception.Message), true);
@@ -570,31 +656,60 @@
                             // After the number is saved, the stage is set to NotValidated once and
                             // re-read every 4 seconds for at most 90 seconds. If it still reads
                             // NotValidated after a delay, the PIN form is shown and the loop
-                            // returns. If something else changes the stage first (Back abandons the
-                            // registration), that stage is kept and the loop runs out.
+                            // returns. Leaving the screen (Back abandons the registration and pops
+                            // the view) cancels the pending delay, and the loop ends without
+                            // touching the layout. If the stage is changed by something else and
+                            // the loop runs out, the failure is shown and the form is laid out for
+                            // the stage that now holds.
+                            this.CancelStagePolling();
+                            CancellationTokenSource polling = new CancellationTokenSource();
+                            this.stagePollingCancellation = polling;
+
                             DateTime TimeOutTime = DateTime.UtcNow.AddSeconds(90);
                             bool exit = false;
                             MobileAeroCore.Core.Mobile.MobileRegisterStage = Stage.NotValidated;
-                            while (!exit)
+                            try
                             {
-                                // The stage was just set to NotValidated, so unless something
-                                // changes it within these 4 seconds, the first read finds it and
-                                // the loop returns.
-                                await Task.Delay(4000);
-                                string stageString = MobileAeroCore.Core.Mobile.MobileRegisterStage.GetStringValue();
-                                if (stageString.Equals(Stage.NotValidated.GetStringValue()) == true)
+                                while (!exit)
                                 {
-                                    // The label takes the number as passed in, not as the field
-                                    // now reads.
-                                    this.labEnteredNumber.Text = mobileNumber;
-                                    this.AnimateBetweenNotRegAndNotVal(Stage.NotValidated);
-                                    this.SetButtonsEnabledTo(true);
-                                    return;
+                                    // The stage was just set to NotValidated, so unless something
+                                    // changes it within these 4 seconds, the first read finds it and
+                                    // the loop returns.
+                                    await Task.Delay(4000, polling.Token);
+                                    string stageString = MobileAeroCore.Core.Mobile.MobileRegisterStage.GetStringValue();
+                                    if (stageString.Equals(Stage.NotValidated.GetStringValue()) == true)
+                                    {
+                                        // The label takes the number as passed in, not as the field
+                                        // now reads.
+                                        this.labEnteredNumber.Text = mobileNumber;
+                                        this.AnimateBetweenNotRegAndNotVal(Stage.NotValidated);
+                                        this.SetRequestInFlight(false);
+                                        this.SetButtonsEnabledTo(true);
+                                        return;
+                                    }
+                                    // The loop exits once the current time passes the timeout. With
+                                    // 4-second delays, the check first passes on roughly the 23rd
+                                    // read, near 92 seconds.
+                                    if (DateTime.Compare(DateTime.UtcNow, TimeOutTime) > 0) exit = true;
                                 }
-                                // The loop exits once the current time passes the timeout. With
-                                // 4-second delays, the check first passes on roughly the 23rd
-                                // read, near 92 seconds.
-                                if (DateTime.Compare(DateTime.UtcNow, TimeOutTime) > 0) exit = true;
+
+                                // The PIN form never became due: the failure is reported and the
+                                // form follows the stage that holds now.
+                                this.SetRequestInFlight(false);
+                                string timeoutString = I18n.Get("NavRegisterMobileError", true);
+                                MBProgressHUD.ShowFailure(timeoutString);
+                                this.SetupStageView(MobileAeroCore.Core.Mobile.MobileRegisterStage);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // The view has left the screen; only the busy state is released.
+                                this.SetRequestInFlight(false);
+                            }
+                            finally
+                            {
+                                if (this.stagePollingCancellation == polling)
+                                    this.stagePollingCancellation = null;
+                                polling.Dispose();
                             }
                         }
                     });
